Subclasses of the switcher component have to work out by hand where each of a unit's parameters sits in the data access indices. The class comment says those indices run on after the component's own parameters, but the counts it relies on are private. So every subclass has to recount its own inputs and outputs and keep literal offsets in step with its registrations. That is easy to get wrong when a parameter is added. Subclasses should be able to ask for the index of one of the active unit's parameters by name, and to get the offsets where the unit's inputs and outputs begin.

When PostConstructor runs, the component records how many inputs and outputs it registered itself, in ownInputs and ownOutputs. SwitchUnit then cuts both parameter lists back to those counts and appends the chosen unit's plug parameters. The data access object handed to SolveInstance(DA, unit) therefore addresses a unit's first input at index ownInputs, its second at ownInputs + 1, and so on. Outputs follow the same pattern with ownOutputs. The class summary states this layout, but both counts are private fields and nothing maps a unit parameter to its index.

So a subclass's SolveInstance(DA, unit) has to know its own parameter count and the order of each unit's plugs. It probably writes literal indices like DA.GetData(2, ...). Those literals silently go stale when the subclass adds a parameter of its own, or when a unit's registration order changes. No compile error follows, and wrong data is read at run time. The base class already knows both pieces of information: the offsets and the active unit's plug list.

I want to give subclasses two things. First, the offsets themselves, as protected read-only properties over ownInputs and ownOutputs, for code that works positionally. Second, a lookup by parameter name that returns the full DA index within the active unit. The lookup matches against plug.Parameter.Name, the same Parameter objects SwitchUnit already appends. The result therefore agrees with what actually sits in Params.Input and Params.Output.

Another option is to search Params.Input directly by name and return that position. The component's own parameters and a unit's parameters can share a name, though, and the caller means the unit's parameter. Searching only the active unit's plug list and adding the offset avoids that ambiguity. It also follows the layout the class promises. I keep the offsets and lookups protected because these indices only mean something inside a solve, and I leave ownInputs and ownOutputs private so they cannot be changed from outside.

Here is a concrete case. A component registers one input of its own, and its active unit has inputs named "Model" and "Count". Today a subclass reading "Count" must write index 2 itself. With the lookup, asking for the input index of "Count" gives 1 + 1 = 2, and "Model" gives 1. If the subclass later adds a second input of its own, ownInputs becomes 2 and the same calls return 3 and 2. No subclass code has to change. The output side works the same way with ownOutputs.

For edge cases, an unknown name throws an ArgumentException naming the kind, the parameter and the active unit. This matches how SwitchUnit already rejects an unknown unit name, rather than returning -1 that DA would then misread. A name used twice within a unit resolves to its first occurrence, since the lookup is a plain IndexOf on the list of names. The helpers read activeUnit, which is null until PostConstructor has called SwitchUnit. They are meant for SolveInstance, and by then a unit is always active. After a switch they follow the newly active unit automatically, because they read activeUnit on each call.

Besides the new members, the file needs a using for System.Collections.Generic because the shared private helper takes an IEnumerable of names. The class summary also gets a sentence pointing subclasses at the lookup. Nothing existing changes behaviour. SwitchUnit, PostConstructor and both SolveInstance overloads stay as they are, so the example program's unit listing and switching, and the test host's cast and SwitchUnit call, keep working unchanged.

A test should build a subclass with a known number of own inputs and outputs and two units of different sizes. It should check that the name lookup returns the offset plus the plug position for each unit. After a switch it should return the other unit's positions. It should also check that an unknown name raises ArgumentException and that the offset properties equal the counts registered before the units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A component whose parameters are its own followed by those of the active evaluation unit,
-    /// so DA indices of a unit's parameters run on from the component's own.
+    /// so DA indices of a unit's parameters run on from the component's own. Subclasses can get
+    /// those indices from UnitInputIndex and UnitOutputIndex rather than counting them out.
     /// </summary>
     public abstract class GH_SwitcherComponent : GH_Component
     {
@@ -20,6 +22,16 @@
         }
 
         public EvaluationUnitManager EvaluationUnits { get; private set; }
+
+        /// <summary>
+        /// The DA index of the active unit's first input, i.e. the number of the component's own inputs.
+        /// </summary>
+        protected int UnitInputOffset => ownInputs;
+
+        /// <summary>
+        /// The DA index of the active unit's first output, i.e. the number of the component's own outputs.
+        /// </summary>
+        protected int UnitOutputOffset => ownOutputs;
 
         /// <summary>
         /// The title of the canvas menu that switches units.
@@ -61,6 +73,32 @@
             activeUnit = unit;
         }
 
+        /// <summary>
+        /// The DA index of the active unit's input with the given parameter name.
+        /// </summary>
+        protected int UnitInputIndex(string name)
+        {
+            return UnitIndex(activeUnit.Inputs.Select(plug => plug.Parameter.Name), name, ownInputs, "input");
+        }
+
+        /// <summary>
+        /// The DA index of the active unit's output with the given parameter name.
+        /// </summary>
+        protected int UnitOutputIndex(string name)
+        {
+            return UnitIndex(activeUnit.Outputs.Select(plug => plug.Parameter.Name), name, ownOutputs, "output");
+        }
+
+        private int UnitIndex(IEnumerable<string> names, string name, int offset, string kind)
+        {
+            int index = names.ToList().IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("No " + kind + " named " + name + " in evaluation unit " + activeUnit.Name);
+            }
+            return offset + index;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             SolveInstance(DA, activeUnit);
